Checks on the saved preferences can only search the raw file text. A substring search can match the wrong line: "aJ=0.4" is also found inside "aJ=0.45", and "ai=0\n" inside any key that ends in "ai". The settings and player tests also never look at the file at all, so they cannot tell a stored value from a shown one. The tests need a way to read one stored value by its exact key. The options test should use it to check the saved volumes, the player test the saved pick, and the menu bar test its music value.

Today the only way to look at the saved preferences is Prefs, which returns the whole .playerprefs text. The tests then run Assert.Contains over it. Some tests guard the end of the value with a trailing newline, as MenuBarReachesTheGameOnlyWhileItMay does with "ai=0\n" and "ai=0.5\n". None of them guards the start of the key. So a line such as "xai=0" would satisfy the first check just as well as "ai=0". Where no newline is added, the value can run on past the text searched for.

Take a file that holds "aJ=0.45\n". Assert.Contains("aJ=0.4", ...) passes on it today. A lookup by key returns "0.45", so Assert.Equal("0.4", ...) fails on it, as it should. Now take a file with "xai=0\n" and no ai line. The current music check passes, while a keyed lookup returns null and fails.

The second gap is coverage. SettingsAreAppliedAtOnceAndKept only shows that the values survive by starting a second run and reading the labels and the music sound. If the game stored something else and happened to show the right label, that would pass. PlayersAreAddedPickedAndKept likewise reads back the greeting but never checks what was written. Both tests sit right next to a file whose format the class already documents: key=value lines, split at the first '='. Checking the stored value directly costs little.

So I want a small Pref(key) helper next to Prefs. It splits the text into lines as FirstStartSetsDefaultsStartsTheTrialAndAsksToRegister already does, with '\n' and RemoveEmptyEntries. It cuts each line at its first '=' and compares the key part exactly. It returns the value, or null when no line has that key. If a key somehow appeared twice, the last line wins. I choose that so the helper is deterministic; the tests do not depend on it.

Returning null for a missing key, instead of throwing, lets a test say Assert.Null or Assert.Equal with a clear expected value. A missing file still throws through Prefs, as the Prefs comment already promises. I keep Prefs as it is, because FirstStart compares the whole ordered list and other tests search for combined fragments such as "bgt=1\ncpt=0\n", where order matters.

I prefer this to parsing into a Dictionary. A dictionary would throw on a duplicate key or force a choice about it anyway. It would also hide the line order that other checks rely on. A plain loop in the file's style is enough.

For the uses, after the first options run I check that ai reads "0.6" and aJ reads "0.4". Seeding ai=0.3 shows up as "sound music 0.3" and seeding aJ=0.2 as "sound click 0.2", so ai is the music level and aJ the effects level. The label already prints "Music volume 0.6", and the second run plays music at 0.6. So the stored text is probably "0.6" in the same float format that gives "ai=0.5" and "ai=0" elsewhere. That is still to be confirmed by running the test. In the players test I check that player reads "Ann" after the first run. player is the key that Seed uses to preselect Ann in other tests. In the menu bar test I turn the two Contains checks on ai into Assert.Equal("0", Pref("ai")) and Assert.Equal("0.5", Pref("ai")). Each is at least as strict as before: the newline guarded the end, and now the key's start is guarded too.

I change no command sequence, no other assert and no seeded data. The trial and registration checks stay exactly as they are. The only comment that needs touching is the players test summary, which gains the stored pick.

@@ -37,6 +37,24 @@
     string Prefs()
     {
         return File.ReadAllText(Path.Combine(home, ".playerprefs"));
+    }
+
+    /// <summary>
+    /// Reads one stored preference by its exact key, splitting each line at the first '=' as the
+    /// stub does, and returns null when no line has that key. Unlike a search of the raw text,
+    /// "ai" cannot then match inside "xai=0", nor "0.4" the start of "0.45". Should a key appear
+    /// twice, the last line wins. Like Prefs, this throws if the file does not exist yet.
+    /// </summary>
+    string Pref(string key)
+    {
+        string value = null;
+        foreach (string line in Prefs().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = line.IndexOf('=');
+            if (equals >= 0 && line.Substring(0, equals) == key)
+                value = line.Substring(equals + 1);
+        }
+        return value;
     }
 
     /// <summary>
@@ -220,6 +238,9 @@
         Assert.Contains("sound click 0.4", After(output, "click Fullscreen On"));
         Assert.Contains("label Music volume 0.6\n", After(output, "wait 0.1"));
         Assert.Contains("button Fullscreen Off\nbutton Sound Off\n", After(output, "wait 0.1"));
+        // Music is stored as ai and effects as aJ, the keys the seeded volume tests rely on.
+        Assert.Equal("0.6", Pref("ai"));
+        Assert.Equal("0.4", Pref("aJ"));
         output = Play("click Options", "wait 2");
         Assert.Contains("sound music 0.6", output);
         Assert.Contains("label Effects volume 0.4\n", After(output, "wait 2"));
@@ -227,14 +248,15 @@
     }
 
     /// <summary>
-    /// The first run adds Ann and Bob and picks Ann. The second run, in the same home folder, must
-    /// greet Ann on the menu and list both players in the order they were added, above an empty
-    /// entry field.
+    /// The first run adds Ann and Bob and picks Ann, who must then be stored under player. The
+    /// second run, in the same home folder, must greet Ann on the menu and list both players in
+    /// the order they were added, above an empty entry field.
     /// </summary>
     [Fact]
     public void PlayersAreAddedPickedAndKept()
     {
         Play("click Change player", "wait 2", "type Ann", "click Add", "type Bob", "click Add", "click Ann", "click Back", "wait 2");
+        Assert.Equal("Ann", Pref("player"));
         string output = Play("click Change player", "wait 2");
         Assert.Contains("label Player Ann", After(output, "wait 9"));
         Assert.Contains("button Ann\nbutton Bob\nfield \n", After(output, "wait 2"));
@@ -297,10 +319,10 @@
         string output = PlayGame("Buccaneer", "Level 1", "click Move", "click Bl", "click Music");
         Assert.Contains("label Tiles left 4\n", After(output, "click Bl"));
         Assert.Contains("button Bi\nbutton Reset\nbutton New\nbutton Music\nbutton Tileset\nbutton Exit\n", After(output, "click Music"));
-        Assert.Contains("ai=0\n", Prefs());
+        Assert.Equal("0", Pref("ai"));
         output = PlayGame("Buccaneer", "Level 1", new[] { "click Bl", "click Music", "click Music" }.Concat(Enumerable.Repeat("click Move", 8))
             .Concat(new[] { "click New", "click Reset", "click Bi", "pause", "click Bl" }).ToArray());
-        Assert.Contains("ai=0.5\n", Prefs());
+        Assert.Equal("0.5", Pref("ai"));
         Assert.Contains("label Completed", After(output, "click New"));
         Assert.Contains("label Tiles left 1\n", After(output, "click Reset"));
         Assert.DoesNotContain("button Reset", After(output, "click Bi"));
